Editing a company (impresa) through bound controls cannot be undone today. When a grid row or form is edited and the user cancels, the changed fields keep the new values: the edit hooks are empty and write straight to the fields. A mistyped city, phone number or state stays in the object and is saved the next time the object is saved. Cancelling an edit should put every persisted value back as it was when the edit began, including the state. Ending an edit should keep the values as they are and still not save the object.

The class overrides the three edit hooks, BeginEdit, EndEdit and CancelEdit, with empty bodies. The comment above them says so: they do not call the base, so bound controls write straight to the fields and a cancel does not restore previous values. That is the weakness. A grid or binding source calls these hooks through the editable-object contract. It expects CancelEdit to roll the row back, but here the call does nothing. Whatever the user typed before pressing cancel stays in m_csCitta, m_csTelefono, m_nStato and the rest, and the next save writes it to tblImpresa.

Why the base was bypassed is not stated. Probably the XPO base implementation does more than buffer values, for example saving the object when the edit ends. That would explain the wish to keep it out of the picture. I do not want to bring that behaviour back, because the forms save the object explicitly when they decide to. So the overrides keep not calling the base. Instead they carry their own small edit buffer, which covers exactly the persisted fields of this class.

The persisted state of a tblImpresa is seventeen string fields plus the int m_nStato. The collections tblLavImprese and tblLavoratori are associations: bound editing of a single row does not change their membership, and rolling back a collection is a different matter. The buffer therefore holds the seventeen strings and the state. I keep the strings in one string array, built by a private helper that lists the fields in declaration order, and a second helper writes an array back in the same order. Keeping both orders side by side in one region makes it hard for them to drift. A future field added to the class has to be added to both lists. I say that in a comment next to them, because the compiler will not catch a missing entry.

The buffer fields themselves must not end up in the table. XPO persists public members by default. These new fields are private, but I mark them NonPersistent anyway, since NonPersistentAttribute already comes with the DevExpress.Xpo namespace the file imports. That keeps the mapping explicit and guarantees that no columns appear for m_aEditValori, m_nEditStato or m_bInEdit. The existing column names, sizes and the meaning of tblImpresa_nStato stay exactly as they are. Nothing in the stored format changes.

BeginEdit takes the snapshot and sets m_bInEdit. The editable-object contract says that a second BeginEdit before an EndEdit or CancelEdit must be ignored. Grids do call it repeatedly while the user moves between cells of the same row, so BeginEdit returns early when an edit is already open. Without that guard the second call would overwrite the snapshot with values the user has already changed, and cancel would restore the wrong thing.

EndEdit accepts the current values. It drops the snapshot and clears the flag, and it does not save, which matches today's behaviour where EndEdit does nothing visible. CancelEdit checks the flag first. A cancel with no open edit has nothing to restore and must not dereference a null array. When an edit is open, it writes the array back through the helper, restores m_nStato from m_nEditStato, then drops the snapshot and clears the flag.

Take a concrete case. A record has m_csCitta "Milano" and m_nStato 0, which is cStato.Attivo. The user edits the row, types "Roma" in the city column and switches the state to 1, then presses Escape, and the grid calls CancelEdit. Under the present lines m_csCitta is "Roma" and m_nStato is 1 after the cancel, and a later save stores both. Under the new lines the snapshot taken in BeginEdit holds "Milano" and 0, so after the cancel m_csCitta is "Milano" and m_nStato is 0 again.

A second case shows EndEdit. The same record is edited, m_csTelefono goes from "02 1234" to "02 5678", and the grid calls EndEdit. Before and after the change the field holds "02 5678" and nothing is saved by the hook. A later CancelEdit on the same object, with no new BeginEdit, finds m_bInEdit false and leaves "02 5678" alone. Before the change it also did nothing, so that sequence behaves as it does today.

I considered a different shape: a property-level approach, turning the public fields into properties with backing storage and change tracking. The fields are public and are used directly across the program. The form assigns cImpresa.m_csCitta, m_csFax and m_nStato, and reads m_csProv and m_csTelefono. Another form reads m_csMedComp, m_csRespSPP, m_csRLS, m_csSetProd and m_csCatIstat. Turning them into properties would change their kind, and the XPO mapping of every column with them, for no gain. A snapshot of field values leaves every caller's read and write exactly as it is.

I also considered calling the base implementation and letting XPO do the buffering. That would undo the deliberate choice made by whoever wrote the empty overrides. It probably changes when the object gets saved, and that is a wider behaviour change than the task asks for.

Code that never uses binding is unaffected. The forms set fields directly and construct objects with new tblImpresa(). For them BeginEdit is never called, m_bInEdit stays false, and the buffer fields stay at their defaults. The constructors and AfterConstruction need no change: a freshly constructed object simply starts with no open edit.

Null values are fine. Strings that are null before the edit are captured as null in the array and written back as null, so a field that was empty in the database does not become an empty string after a cancel. The state is captured as the raw int, so even a value outside cStato, which the m_nStato comment admits can be written, round-trips unchanged.

The comment above the overrides becomes false and has to be rewritten. It should still say the base is not called, and it should now explain that BeginEdit captures the persisted values, CancelEdit puts them back and EndEdit keeps them without saving. The helper region gets its own short comment about keeping the two field lists in step.

A test should pin down four things. BeginEdit followed by changes and CancelEdit restores all seventeen strings and m_nStato. BeginEdit, changes and EndEdit keep the changes. A second BeginEdit in the middle of an edit does not move the snapshot, so a cancel still returns to the values from the first BeginEdit. CancelEdit without BeginEdit leaves the object untouched and does not throw. A round-trip check, writing distinct values into every string field and comparing after a cancel, would also catch an ordering mismatch between the read and write helpers.

@@ -98,6 +98,16 @@
 		public int			m_nStato;
 
 		/// <summary>
+		/// Edit buffer used by BeginEdit/CancelEdit. These values are never stored in tblImpresa.
+		/// </summary>
+		[NonPersistent]
+		private string[]	m_aEditValori;
+		[NonPersistent]
+		private int			m_nEditStato;
+		[NonPersistent]
+		private bool		m_bInEdit;
+
+		/// <summary>
 		/// Aggregated: tblLavoro_Impresa records linked to this company are deleted along with it.
 		/// The association name must match the one on the other end.
 		/// </summary>
@@ -119,12 +129,36 @@
 		#region METHODS
 		#region XPO SYSTEMS METHODS
 		/// <summary>
-		/// These overrides do not call the base, so editing through bound controls writes straight
-		/// to the fields and a cancel does not restore previous values.
-		/// </summary>
-		protected override void BeginEdit()		{}
-		protected override void EndEdit()		{}
-		protected override void CancelEdit()	{}
+		/// These overrides do not call the base. BeginEdit captures the persisted values, CancelEdit
+		/// puts them back and EndEdit keeps the current values. None of them saves the object: it is
+		/// saved only when the caller saves it.
+		/// </summary>
+		protected override void BeginEdit()
+		{
+			// Nested BeginEdit calls are ignored until the edit is ended or cancelled
+			if (m_bInEdit)
+				return;
+			m_aEditValori	= LeggiValoriTesto();
+			m_nEditStato	= m_nStato;
+			m_bInEdit		= true;
+		}
+
+		protected override void EndEdit()
+		{
+			m_aEditValori	= null;
+			m_bInEdit		= false;
+		}
+
+		protected override void CancelEdit()
+		{
+			// A cancel without a pending edit has nothing to restore
+			if (!m_bInEdit)
+				return;
+			ScriviValoriTesto(m_aEditValori);
+			m_nStato		= m_nEditStato;
+			m_aEditValori	= null;
+			m_bInEdit		= false;
+		}
 
 		/// <summary>
 		/// Without a session argument the object goes into the default session.
@@ -138,6 +172,60 @@
 		}
 		#endregion
 
+		#region EDIT BUFFER
+		/// <summary>
+		/// Reads the persisted string fields in declaration order. ScriviValoriTesto must use the
+		/// same order: a field added to the class has to be added to both lists.
+		/// </summary>
+		private string[] LeggiValoriTesto()
+		{
+			return new string[]
+			{
+				m_csSetProd,
+				m_csRagSoc,
+				m_csIndirizzo,
+				m_csCitta,
+				m_csProv,
+				m_csTelefono,
+				m_csFax,
+				m_csRegImpr,
+				m_csCatIstat,
+				m_csClasInail,
+				m_csDatLavoro,
+				m_csDirigente,
+				m_csResponsabile,
+				m_csPreposto,
+				m_csRespSPP,
+				m_csRLS,
+				m_csMedComp
+			};
+		}
+
+		/// <summary>
+		/// Writes back the values read by LeggiValoriTesto, in the same order.
+		/// </summary>
+		private void ScriviValoriTesto(string[] aValori)
+		{
+			m_csSetProd			= aValori[0];
+			m_csRagSoc			= aValori[1];
+			m_csIndirizzo		= aValori[2];
+			m_csCitta			= aValori[3];
+			m_csProv			= aValori[4];
+			m_csTelefono		= aValori[5];
+			m_csFax				= aValori[6];
+			m_csRegImpr			= aValori[7];
+			m_csCatIstat		= aValori[8];
+			m_csClasInail		= aValori[9];
+			m_csDatLavoro		= aValori[10];
+			m_csDirigente		= aValori[11];
+			m_csResponsabile	= aValori[12];
+			m_csPreposto		= aValori[13];
+			m_csRespSPP			= aValori[14];
+			m_csRLS				= aValori[15];
+			m_csMedComp			= aValori[16];
+		}
+		#endregion
+
 		#endregion
 	}
 }
